A brick whose bevel depth is too large for its bounds, or negative, is drawn wrongly: opposite edges overlap and the centre gets a negative size, or the boards fall outside the brick. Thin bars should still draw a clean bevel inside their bounds, without errors, and depths that already fit should look the same.

DrawContent passes effectOffset unchecked to DrawCenter and to all four board painters, and the EffectOffset setter accepts any int. Nothing compares the depth with Bounds. Take a brick 100 wide and 6 high with all four boards on and a depth of 6: top and bottom boards each claim 6 of a height of 6, so they cover each other, and a centre inset on both sides is left with a height of -6. A negative depth has the opposite fault, since it pushes the inner edges outwards. This is not far-fetched: the bar series view computes the depth as the smaller of a seventh of one side and the whole of the other, so a thin bar can get a depth equal to its full thickness.

I don't want the setter to throw. The depth is valid or not only in relation to Bounds and to which boards are drawn, and both can probably still change after the property is set. An exception for a small data value would also cost the whole chart over a cosmetic detail. DrawContent is the point where everything is known, and limiting the depth once there means the centre and the boards always agree on the same figure. Correcting only the centre would leave the boards crossing.

The limit depends on the flags. Two opposite boards may each take half of their side, a single board may take all of it, and a side without boards sets no limit, so a brick with only a bottom board keeps a depth equal to its height. Anything below zero becomes 0, which also covers bounds with a negative size. In the 100 by 6 case the limits are 50 and 3, so the painters get 3 and the centre shrinks to a height of 0. A 100 by 40 brick with depth 5 gets 5 both before and after.

The EffectOffset getter still returns what was set, so only the drawing differs. The comments that say the value goes straight to the painters need to say it is limited first. A test should pin the thin brick, a negative depth, a single board at full height and an ordinary depth that passes through untouched. How the stream treats a centre of zero height still has to be checked, though a depth that is exactly half the height already produces one today.

@@ -1,6 +1,6 @@
 /*
  * Draws a rectangle chart element as a bevelled brick. The bounds are filled with a base colour,
- * an inner rectangle inset by EffectOffset is filled with the element's fill, and up to four
+ * an inner rectangle inset by up to EffectOffset is filled with the element's fill, and up to four
  * gradient trapezoids form the edges around it. DrawContent derives lighter shades for the top and
  * left edges and darker ones for the bottom and right. The four Draw flags let an edge painter
  * skip its own board and decide whether each corner is mitred against a neighbour. The outline is
@@ -22,8 +22,8 @@
 	internal class Brick : RectangleElement
 	{
 		/// <summary>
-		/// Bevel depth in drawing units; 0 gives zero-width boards. It is passed as a double to
-		/// DrawCenter and to each board painter.
+		/// Bevel depth in drawing units; 0 gives zero-width boards. DrawContent limits it to what
+		/// fits in Bounds before it reaches DrawCenter and the board painters.
 		/// </summary>
 		private int effectOffset = 0;
 		public int EffectOffset
@@ -78,13 +78,21 @@
 				// The base colour goes down first, then the inset centre, then the boards, so an
 				// enabled board covers the base along its edge.
 				args.Stream.FillRectangle(baseColor, Bounds);
-				DrawCenter(args,fill,effectOffset);
+				// Two opposite boards may take at most half of their side each, a single board all
+				// of it. A negative depth counts as 0.
+				double offset = effectOffset;
+				if (drawLeft || drawRight)
+					offset = Math.Min(offset, (drawLeft && drawRight) ? Bounds.Width / 2 : Bounds.Width);
+				if (drawTop || drawBottom)
+					offset = Math.Min(offset, (drawTop && drawBottom) ? Bounds.Height / 2 : Bounds.Height);
+				offset = Math.Max(offset, 0);
+				DrawCenter(args,fill,offset);
 				// Each painter gets the milder shade (+20 or -15) as its start colour and the
 				// stronger one (+40 or -35) as its end colour.
-				DrawTopBoard(args, topEndColor, topStartColor,effectOffset);
-				DrawLeftBoard(args, topEndColor, topStartColor,effectOffset);
-				DrawBottomBoard(args, bottomEndColor, bottomStartColor,effectOffset);
-				DrawRightBoard(args, bottomEndColor, bottomStartColor,effectOffset);
+				DrawTopBoard(args, topEndColor, topStartColor,offset);
+				DrawLeftBoard(args, topEndColor, topStartColor,offset);
+				DrawBottomBoard(args, bottomEndColor, bottomStartColor,offset);
+				DrawRightBoard(args, bottomEndColor, bottomStartColor,offset);
 			}
 			else
 				args.Stream.FillRectangle(fill, Bounds);
